The demo stamp always comes out perfectly inked: apart from soft ring edges, every part of the pattern has one even strength, which no real rubber stamp leaves on paper. Demos look artificial, and tests have no procedural image with patchy, semi-transparent ink to work on. Let callers of CreateDemoStamp ask for worn inking, from none to heavy, and pick between different wear patterns. The same request must always give the same pixels, and the wear should look alike at different stamp sizes. Wear levels outside the 0 to 1 range are refused. Calls that do not ask for wear must get exactly today's image.

CreateDemoStamp describes itself as a single colour whose alpha follows membership of the pattern. Each pixel collects a coverage value from the shapes it falls in, and that value goes straight to the test that skips uncovered pixels. Nothing between the shapes and that test varies the ink, so a pixel at coverage 1.0 stays at 1.0 wherever it sits. The result is a clean drawing, not the trace of a stamp pressed by hand.

The natural place for wear is that gap, once all shapes are merged and before the coverage test. Scaling the final coverage there treats rings, bars and spokes alike, as one inked surface would behave. Putting wear into each shape separately would spread the same idea over several branches, and overlapping shapes combined with Math.Max could hide each other's gaps. A pixel worn down to zero then falls into the existing skip and stays transparent black.

The wear has to be reproducible, since the class is meant for tests as well as demos. I avoid a shared random generator, because its values would depend on the order in which pixels are visited. Instead each grid point gets a pseudo-random value computed only from its two coordinates and a seed, in unchecked uint arithmetic. Equal parameters therefore give equal pixels on every call, and a different seed gives a different pattern without any stored state.

Independent noise per pixel would look like static, not like poor inking. I interpolate between grid points with smoothstep weights and mix two scales: wide blotches at 60 percent and a fine grain at 40 percent. The grain uses a seed derived from the caller's seed by an exclusive or with a constant. Without that, the grain would be the blotch pattern repeated in miniature, and the two layers would be visibly related.

Both scales come from the smaller side of the stamp. At 560 by 320 a blotch cell is 32 pixels and a grain cell is 4; at 140 by 80 they are 8 and 1. Pixel column 140 in the large stamp and column 35 in the small one both land at 4.375 blotch cells and 35 grain cells, so they read the same noise horizontally. Each scale is held at one pixel or more, so below 80 pixels the grain stops shrinking, and tiny stamps no longer match larger ones exactly.

The amount of wear acts as a cut on the noise. The cut is 0.6 times the requested wear; noise at or above it keeps all its ink, and ink fades linearly to nothing over the 0.15 just below. Take a pixel with coverage 1.0 and noise 0.24. Today it ends at 1.0. With a wear of 0.5 the cut is 0.3, the kept share is 1 minus 0.06 over 0.15, or 0.6, and the coverage becomes 0.6. With noise 0.4 the same pixel keeps 1.0, and with noise 0.1 it disappears.

Capping the cut at 0.6 is deliberate. If full wear cut at 1.0, almost the whole pattern would fade and the heaviest setting would be close to useless. At 0.6, noise below 0.45 loses its ink entirely while noise above 0.6 is untouched, which gives a battered stamp that should still be recognisable. For a fixed seed and size, raising the wear can only lower the kept share of a pixel, never raise it, so the setting behaves predictably.

Compatibility decides how this is exposed. The stamp library asks for its demo stamp with a size and three colour bytes, and an imaging test passes only 140 and 80. Two optional parameters at the end of the signature, wear defaulting to 0 and the seed to 0, leave both calls compiling as they are. With wear at 0 the coverage is not touched at all, so these callers receive exactly the pixels they get now. A separate overload would also work, but the method already relies on defaults, and one entry point is easier to read. Code compiled against the old signature needs a rebuild, which probably happens anyway within one solution.

Validation follows the two size checks: an out-of-range wear throws ArgumentOutOfRangeException with the parameter name. I write the condition as the negation of being within 0 and 1, so that NaN is refused too; two plain comparisons against the bounds would let it through. Any int is a valid seed, negative ones included, because the hash casts it to uint in an unchecked block.

The cost stays modest. Noise is only computed when wear is requested and the pixel has coverage, so default calls pay one comparison per pixel and transparent background pays nothing more. A worn pixel needs eight grid values, which is acceptable for an image generated once. The summary has to mention wear alongside membership, and the comment on uncovered pixels must include the fully worn ones.

Tests should pin down that an explicit wear of 0 equals the default call byte for byte, whatever the seed, and that two calls with the same wear and seed match. They should also check that two chosen seeds differ, that no alpha rises when wear goes from 0.3 to 0.8, and that full wear at a normal size leaves some opaque and some emptied pixels. Finally, minus 0.1, 1.1 and NaN must all throw, while 0 and 1 are accepted.

@@ -5,18 +5,24 @@
     /// <summary>
     /// Génération de tampons procéduraux sans asset natif (utile aux tests, aux démos
     /// et comme tampon de repli) : pixels RGBA32 calculés en pur C#.
+    /// À paramètres égaux, les pixels produits sont identiques d'un appel à l'autre.
     /// </summary>
     public static class StampGraphics
     {
         /// <summary>
         /// Tampon de démo façon cachet administratif : anneau, double anneau, barres
-        /// horizontales, rayons. Couleur unie, alpha selon l'appartenance.
+        /// horizontales, rayons. Couleur unie, alpha selon l'appartenance et l'usure.
         /// </summary>
+        /// <param name="wear">Usure de l'encrage, de 0 (encrage plein) à 1 (très usé).</param>
+        /// <param name="wearSeed">Graine du motif d'usure ; sans effet si l'usure est nulle.</param>
         public static PageRaster CreateDemoStamp(int width = 560, int height = 320,
-                                                 byte r = 0xC0, byte g = 0x1C, byte b = 0x24)
+                                                 byte r = 0xC0, byte g = 0x1C, byte b = 0x24,
+                                                 double wear = 0.0, int wearSeed = 0)
         {
             if (width <= 0) { throw new ArgumentOutOfRangeException("width"); }
             if (height <= 0) { throw new ArgumentOutOfRangeException("height"); }
+            // Written as a negation so that NaN is refused too.
+            if (!(wear >= 0.0 && wear <= 1.0)) { throw new ArgumentOutOfRangeException("wear"); }
 
             byte[] px = new byte[((long)width) * height * 4];
             // The centre sits between pixels for even sizes, so the pattern is symmetric.
@@ -26,6 +32,10 @@
             // width differs from height.
             double unitX = width / 2.0;
             double unitY = height / 2.0;
+            // Wear cells follow the smaller side, so the wear looks alike at different sizes.
+            double side = Math.Min(width, height);
+            double blotch = Math.Max(1.0, side / 10.0);
+            double speck = Math.Max(1.0, side / 80.0);
 
             for (int y = 0; y < height; y++)
             {
@@ -61,7 +71,13 @@
                         }
                     }
 
-                    // Uncovered pixels keep the zeroed array's transparent black.
+                    // Usure appliquée une fois toutes les formes superposées.
+                    if (wear > 0.0 && cover > 0.0)
+                    {
+                        cover *= InkKept(x, y, blotch, speck, wear, wearSeed);
+                    }
+
+                    // Uncovered or fully worn pixels keep the zeroed array's transparent black.
                     if (cover <= 0)
                     {
                         continue;
@@ -75,6 +91,21 @@
                 }
             }
             return new PageRaster(width, height, px, 0);
+        }
+
+        /// <summary>
+        /// Part d'encre restante au pixel (x, y), de 0 (manque) à 1 (encrage plein) :
+        /// larges plages mal encrées mêlées à un grain fin.
+        /// </summary>
+        private static double InkKept(int x, int y, double blotch, double speck, double wear, int seed)
+        {
+            double coarse = Noise(x / blotch, y / blotch, seed);
+            // The grain gets its own seed, otherwise it would repeat the blotches in miniature.
+            double fine = Noise(x / speck, y / speck, seed ^ 0x2545F491);
+            double noise = 0.6 * coarse + 0.4 * fine;
+            // Full wear cuts at 0.6, not 1: areas with noise above the cut keep all their ink.
+            double cut = 0.6 * wear;
+            return Math.Max(0.0, Math.Min(1.0, 1.0 + (noise - cut) / 0.15));
         }
 
         /// <summary>Plateau [inner..outer] dilaté de <paramref name="feather"/> de chaque côté.</summary>
@@ -92,6 +123,33 @@
             return Math.Max(0.0, Math.Min(1.0, v));
         }
 
+        /// <summary>Bruit lissé entre 0 et 1, fixé par la graine ; u et v doivent être positifs.</summary>
+        private static double Noise(double u, double v, int seed)
+        {
+            int iu = (int)u;
+            int iv = (int)v;
+            double fu = u - iu;
+            double fv = v - iv;
+            // Smoothstep weights hide the grid lines between cells.
+            fu = fu * fu * (3.0 - 2.0 * fu);
+            fv = fv * fv * (3.0 - 2.0 * fv);
+            double top = Lattice(iu, iv, seed) * (1.0 - fu) + Lattice(iu + 1, iv, seed) * fu;
+            double bottom = Lattice(iu, iv + 1, seed) * (1.0 - fu) + Lattice(iu + 1, iv + 1, seed) * fu;
+            return top * (1.0 - fv) + bottom * fv;
+        }
+
+        /// <summary>Valeur pseudo-aléatoire d'un noeud de la grille, sans état partagé.</summary>
+        private static double Lattice(int ix, int iy, int seed)
+        {
+            unchecked
+            {
+                uint h = (uint)ix * 374761393u + (uint)iy * 668265263u + (uint)seed * 2246822519u;
+                h = (h ^ (h >> 13)) * 1274126177u;
+                h ^= h >> 16;
+                return h / 4294967296.0;
+            }
+        }
+
         private static bool Between(double v, double lo, double hi)
         {
             return v >= lo && v <= hi;
